Saving an edited case template takes two separate requests, one for its properties and one for its Xaml content. The caller has to issue both, compare both results, and remember which half went through when the other fails. It is easy to check only one result and leave a template with new content under old properties. I want callers to save either or both halves in a single request, get one success result, and learn exactly which halves are still unsaved so that only those need sending again. The two existing update methods must keep working as they do.

The domain class splits a template update in two. The comment inside `m_lngUpdateCaseTemplateXaml` says so directly: together with `m_lngUpdateCaseTemplateProperty` it divides a save into two calls, neither method calls the other, and a caller that changes both properties and Xaml must make both calls and check both results. That is an accurate description of an awkward contract, and the class that owns both calls is the natural place to take the burden off the caller.

The cause is the pairing, not either half on its own. Each update returns one long, above 0 for success, and knows nothing about the other. Suppose the Xaml update returns 1 and the property update hits an exception. As the file header explains, the exception is logged and turned into 0, so the caller ends up with a 1 and a 0. Nothing in the class combines those into an answer, and a caller that looks only at the first number believes the whole template is saved.

What I want is one method that takes the template and the halves to save, and answers two questions: did everything asked for succeed, and if not, what is left. I call it `m_lngUpdateCaseTemplate`, and it hands back the remainder through an out parameter of the same type as the request. That symmetry makes a retry simple, because the caller passes the remainder straight back in.

For the type I choose a small flags enum, `enmCaseTemplatePart`, with `Property`, `Xaml`, `All` and `None`. Two out booleans could also report the outcome, but the request side would then need two more booleans, and four of them in one signature are easy to swap by accident. I nest the enum in the class because it only has meaning for this method, and nesting keeps a new name out of the wider `Emr.Editor` namespace.

I build the method on the two existing updates instead of creating a proxy and calling the service again. Both already take the same template object and already turn exceptions into 0, so a third try and catch would only repeat that work. It also means that each half is sent exactly as it is today. The price is a separate proxy for each half, which is what a caller making both calls pays already.

Order matters, since two requests cannot be made atomic from this side. I send the Xaml first and the properties second, and stop at the first failure. The Xaml is probably the larger payload and so the likelier one to fail, and if it fails first, the properties are never sent. Going on after a failure would gain little: if the service is unreachable the second call most likely fails too, and if it succeeds it creates the very mismatch I am trying to avoid.

Take a request for `All` where the Xaml call returns 1 and the property call returns 0. The remainder starts as `All`, drops to `Property` once the Xaml succeeds, and stays there when the method returns 0. Calling again with `Property` skips the Xaml, and if that update now returns 1, the result is 1 and the remainder is `None`. Under the present contract the caller has to keep the 1 and the 0 in its own variables and work out the same follow-up by hand.

If instead the Xaml call returns 0 on a request for `All`, the method returns 0 straight away and the remainder is still `All`, since the property update was never attempted. A negative code takes the same path, because the test is `lngRes <= 0`, and it is passed back as received. So a failing code from the service is not flattened into 0 by the new method.

An empty request needs a decision. I start the result at 1, so asking for `None` returns 1 with a remainder of `None` and sends nothing. That differs from the usual starting value of 0, but it keeps one simple rule: the result is above 0 exactly when nothing is left to save. To hold that rule for stray values as well, I mask the request with `All`; otherwise a cast value such as 4 would stay in the remainder forever while the result claimed success.

There is a limit I should be honest about. A call can fail on this side after the service has already stored the data, for example when the reply gets lost. The remainder would then list a half that is in fact saved. Sending it again should be harmless, since these are updates of an existing template, though how the service treats a repeated update still has to be checked. The remainder therefore means not confirmed as saved, and the parameter's doc comment uses that wording.

Existing callers are not affected. The case editing windows hold their own instance of this domain class and can keep calling whatever they call now, since both update methods keep their signatures and bodies. Some comments do have to move with the code: the one in the Xaml method telling callers to make both calls themselves would no longer be right, and the summary reading 修改病例模板 gives no hint that it covers only the Xaml. The header also needs a mention of the one method that can make two service calls.

A test should pin down the combinations, with the service proxy replaced so that each half can succeed, return 0, return a negative code or throw. For `All`, I would assert the Xaml goes before the properties, that a failed Xaml update leaves the property update unsent with a remainder of `All`, and that a failed property update leaves exactly `Property`. Requests for a single half should touch only that half. `None` should give 1 with no service call, and a retry with the returned remainder should finish with `None`.

@@ -8,6 +8,9 @@
  * hjalriria object, and the two time-range writers also read the global employee id. Every
  * exception is caught and logged through clsLogText, then turned into 0 or a null result instead
  * of reaching the caller.
+ * m_lngUpdateCaseTemplate is the one method that can make two service calls. It goes through the
+ * two template update methods below, stops at the first failure, and reports which parts of the
+ * template are still unsaved.
  */
 using System;
 using Emr.EditorTool.Svc;
@@ -22,6 +25,21 @@
     /// </summary>
     public class clsDesignModeEditorDomain
     {
+        /// <summary>
+        /// 病例模板中可分别保存的部分，可组合使用
+        /// </summary>
+        [Flags]
+        public enum enmCaseTemplatePart
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>模板属性（不包括Xaml内容）</summary>
+            Property = 1,
+            /// <summary>模板Xaml内容</summary>
+            Xaml = 2,
+            /// <summary>模板属性和Xaml内容</summary>
+            All = Property | Xaml
+        }
 
         /// <summary>
         /// 【使用DensinModeEditor】
@@ -282,6 +300,7 @@
 
         /// <summary>
         /// [功能说明]：修改病例模板属性（不包括Xaml内容）。
+        /// 需要同时修改Xaml内容时，可使用m_lngUpdateCaseTemplate。
         /// </summary>
         /// 
         /// <param name="p_objCaseTemplate">模板信息值对象</param>
@@ -316,7 +335,8 @@
         }
 
         /// <summary>
-        /// [功能说明]：修改病例模板。
+        /// [功能说明]：修改病例模板Xaml内容（不包括属性）。
+        /// 需要同时修改属性时，可使用m_lngUpdateCaseTemplate。
         /// </summary>
         /// 
         /// <param name="p_objCaseTemplate">模板信息值对象</param>
@@ -332,8 +352,9 @@
             {
                 objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsDesignModeEditorSvc_Modify>();
                 // Together with m_lngUpdateCaseTemplateProperty, this splits a template save into
-                // two separate calls. Neither method calls the other, so a caller that changes
-                // both properties and Xaml must make both calls and check both results.
+                // two separate calls. Neither method calls the other. A caller that changes both
+                // properties and Xaml can use m_lngUpdateCaseTemplate, which makes both calls and
+                // reports which part is still unsaved.
                 lngRes = objSvc.m_lngUpdateCaseTemplateXaml(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objCaseTemplate);
             }
             catch (Exception ex)
@@ -347,6 +368,50 @@
                 {
                     objSvc = null;
                 }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// [功能说明]：一次保存病例模板的属性和/或Xaml内容。
+        /// 先保存Xaml内容，再保存属性，遇到失败即停止。
+        /// </summary>
+        /// 
+        /// <param name="p_objCaseTemplate">模板信息值对象</param>
+        /// <param name="p_enmParts">需要保存的部分</param>
+        /// <param name="p_enmUnsaved">出参：尚未确认保存的部分，可直接作为p_enmParts再次调用</param>
+        /// 
+        /// <returns>
+        ///   长整型，大于0表示要求的部分全部保存成功，否则为失败的那次调用的返回值
+        ///</returns>
+        public long m_lngUpdateCaseTemplate(Emr.EditorToolValueObject.clsCaseTemplateVO p_objCaseTemplate, enmCaseTemplatePart p_enmParts, out enmCaseTemplatePart p_enmUnsaved)
+        {
+            // Starts at 1, not 0, so that a request for no part counts as success. The result is
+            // above 0 exactly when p_enmUnsaved is None.
+            Int64 lngRes = 1;
+            // Everything asked for is unsaved until its own call succeeds. The mask drops values
+            // that name no part, since nothing below could ever clear them.
+            p_enmUnsaved = p_enmParts & enmCaseTemplatePart.All;
+
+            // The Xaml goes first, so that if it fails the properties are not sent either.
+            if ((p_enmUnsaved & enmCaseTemplatePart.Xaml) != enmCaseTemplatePart.None)
+            {
+                lngRes = m_lngUpdateCaseTemplateXaml(p_objCaseTemplate);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_enmUnsaved &= ~enmCaseTemplatePart.Xaml;
+            }
+
+            if ((p_enmUnsaved & enmCaseTemplatePart.Property) != enmCaseTemplatePart.None)
+            {
+                lngRes = m_lngUpdateCaseTemplateProperty(p_objCaseTemplate);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_enmUnsaved &= ~enmCaseTemplatePart.Property;
             }
             return lngRes;
         }
